After a player leaves a dungeon, the scrolling notice that was hidden on entry stays off, while leaving a city brings it back. Leaving a dungeon should restore the notice under the same rule, so players do not miss server announcements.

Update_NGUI_Text(before, state) hides the notice when the new state is a city or a dungeon, or a guild house for which IsEquipableGuildAgitID is true. The branch that turns it back on looks at the state being left, but it lists only chaos, a city and that kind of guild house. BGMapS_Dungeon is in the hiding condition and absent from the restoring one, so the two lists disagree, and the summary comment describes the same gap.

Take before as BGMapS_Dungeon and state as BGMapS_Guild_House with IsEquipableGuildAgitID false. Today no branch matches, so the notice keeps the hidden setting it got on entering the dungeon. With the change the last branch matches and passes CSNoticeManager.Instance.IsScrollNotice, so the notice shows if that flag is true and stays hidden if it is false. With before as BGMapS_City and the same target, both versions already reach that call.

Adding one more comparison to the last condition would be enough for the symptom, but the hiding and restoring rules would still be written out separately and could drift apart again. I prefer a single private predicate that answers whether a state hides the notice, asked once for the new state and once for the old one. The two hiding branches do exactly the same thing, so they fold into one without altering what happens on entry. The guild house question is still put to GuildManager at the moment of the transition, for the state being left as well as the one being entered; I keep that timing as it is.

Order still matters: going from a dungeon straight to a city, or to another dungeon, has to keep the notice hidden, and it does because the new state is tested first. Dungeon to chaos still shows the chaos text for the same reason. A test should pin those transitions, plus leaving a dungeon with the notice flag both true and false, and confirm that leaving a city or chaos behaves as before. The summary comment has to mention dungeons too.

@@ -784,26 +784,34 @@
     }
 
     /// <summary>
+    /// Tells whether the scrolling notice is kept hidden while the map is in this state.
+    /// </summary>
+    private bool IsNoticeHiddenState(BGMapState state)
+    {
+        if (state == BGMapState.BGMapS_Guild_House)
+            return GuildManager.Instance.IsEquipableGuildAgitID();
+
+        return state == BGMapState.BGMapS_City || state == BGMapState.BGMapS_Dungeon;
+    }
+
+    /// <summary>
     /// The branches are tested in order and the first match wins. Entering a city or dungeon, or a
     /// guild house where IsEquipableGuildAgitID is true, hides the notice; entering chaos shows the
-    /// chaos text. Leaving chaos, a city or such a guild house for any other state turns the notice
-    /// back on, following the notice manager's flag. Any other transition leaves the text as it is.
+    /// chaos text. Leaving chaos, a city, a dungeon or such a guild house for any other state turns
+    /// the notice back on, following the notice manager's flag. Any other transition leaves the
+    /// text as it is.
     /// </summary>
     public void Update_NGUI_Text(BGMapState before, BGMapState state)
     {
-        if (state == BGMapState.BGMapS_City || state == BGMapState.BGMapS_Dungeon)
+        if (IsNoticeHiddenState(state))
         {
             Set_Active_ScrollingText(NGUITextType.SCROLL_NOTICE, false);
         }
-        else if (state == BGMapState.BGMapS_Guild_House && GuildManager.Instance.IsEquipableGuildAgitID())
-        {
-            Set_Active_ScrollingText(NGUITextType.SCROLL_NOTICE, false);
-        }
         else if (state == BGMapState.BGMapS_Guild_Chaos)
         {
             Set_Active_ScrollingText(NGUITextType.SCROLL_CHAOS, true);
         }
-        else if (before == BGMapState.BGMapS_Guild_Chaos || before == BGMapState.BGMapS_City || (before == BGMapState.BGMapS_Guild_House && GuildManager.Instance.IsEquipableGuildAgitID()))
+        else if (before == BGMapState.BGMapS_Guild_Chaos || IsNoticeHiddenState(before))
         {
             Set_Active_ScrollingText(NGUITextType.SCROLL_NOTICE, CSNoticeManager.Instance.IsScrollNotice);
         }
